The bill lookup and the national SKU lookup both give an empty list when the server reports failure, so a screen can mistake a failed call for one with no goods. Let callers opt in to an error carrying the server's flag; existing calls must behave as today.

Both helpers return response.lstSku when the flag equals "success", ignoring case, and a new empty list for anything else. The header comment admits the consequence: a failed call looks the same as a bill or SKU without rows. On a handheld that matters, because an operator may be told that a bill holds no goods when the server has in fact refused the request. The flag is known at that point and then dropped.

I add an optional throwOnFailure parameter, false by default, to both helpers. When it is true and the flag is not a success, the helper throws an InvalidOperationException whose message holds the query values and the flag. Returning null for failure would be shorter, but it would change what present callers receive and still lose the flag. Always throwing would break callers that rely on the empty list. MyEditTextView calls each helper with only its current arguments and assigns the result to SkuList, so those calls still compile and keep the quiet behaviour. An exception also suits a caller that probably already has to catch transport errors from the same await.

Take billType 1, billId "B100" and a reply flag of "fail". Today the result is an empty list. With throwOnFailure true, the message reads "GetBillSkuList failed, billType=1, billId=B100, flag=fail"; without it, the list is still empty. A flag of "SUCCESS" returns lstSku in either mode, even if that list has no rows, which is exactly the distinction a caller needs. A null flag is not equal to "success", so it counts as failure, and the message simply ends after "flag=".

The header comment has to mention the new choice, since its claim no longer holds for every call. Tests should pin down, for each helper, the default empty list on a failing flag, the exception and its flag text when asked for, and an empty successful reply that does not throw. Any code that binds these methods to a delegate would need checking, because optional parameters do not apply there.

@@ -3,7 +3,8 @@
  * GetBillSkuListRequest stamped with the current user's warehouse code, user ID and device ID. It
  * sends the request through the default web client under its own SKUMethodEnum member. It returns
  * the reply's lstSku when flag equals "success", ignoring case. Any other flag gives a new empty
- * list, so a caller cannot tell a failed call from a bill or SKU that has no rows.
+ * list, so a caller cannot tell a failed call from a bill or SKU that has no rows, unless it passes
+ * throwOnFailure: then such a flag raises an InvalidOperationException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
         /// </summary>
         /// <param name="billType"></param>
         /// <param name="billId"></param>
+        /// <param name="throwOnFailure">true: 服务器返回失败时抛出异常; false: 返回空列表</param>
         /// <returns></returns>
         public static async System.Threading.Tasks.Task<List<BillSkuItemInfo>>
-            OnGetBillSkuListInfoAsync(int billType, string billId)
+            OnGetBillSkuListInfoAsync(int billType, string billId, bool throwOnFailure = false)
         {
             // HomeContext.CurrentUser is dereferenced here, so calling this before a user is set
             // throws a NullReferenceException.
@@ -68,15 +70,19 @@
             // success.
             if (string.Equals(response.flag, "success", StringComparison.OrdinalIgnoreCase))
                 return response.lstSku;
+            if (throwOnFailure)
+                throw new InvalidOperationException("GetBillSkuList failed, billType=" + billType
+                    + ", billId=" + billId + ", flag=" + response.flag);
             return new List<BillSkuItemInfo>();
         }
         /// <summary>
         /// 获取所有的国际款色
         /// </summary>
         /// <param name="sku"></param>
+        /// <param name="throwOnFailure">true: 服务器返回失败时抛出异常; false: 返回空列表</param>
         /// <returns></returns>
         public static async System.Threading.Tasks.Task<List<BillSkuItemInfo>>
-            OnGetSkuNationSkuAllInfoListAsync(string sku)
+            OnGetSkuNationSkuAllInfoListAsync(string sku, bool throwOnFailure = false)
         {
             // Uses the same request type as the bill lookup, but billType and billId stay at their
             // defaults (0 and null) and sku carries the query instead.
@@ -91,6 +97,9 @@
                 (SKUMethodEnum.GetSkuNationSkuAllInfoList, request, 300000);
             if (string.Equals(response.flag, "success", StringComparison.OrdinalIgnoreCase))
                 return response.lstSku;
+            if (throwOnFailure)
+                throw new InvalidOperationException("GetSkuNationSkuAllInfoList failed, sku=" + sku
+                    + ", flag=" + response.flag);
             return new List<BillSkuItemInfo>();
         }
     }
